A table longer than the space left on a page cannot be split today. Printing always draws every row in one block at Location, so a long report table runs off the bottom of the page. I need to print the table page by page. Each page should take as many whole rows as fit in a given height, report where it stopped so the next page can continue, and repeat a chosen number of leading header rows at the top. Rows joined by a cell spanning them must stay together. It should also be possible to mark a row to stay with the next one, such as a caption above its data. For "page x of y" footers, the number of pages needed should be known before printing.

Today `Print(Graphics g, ref RectangleF printed)` sizes the table through `IElement.Size` and hands the whole rectangle to `IElement.Draw`. That method walks every row from 0 to `Rows.Count`, stacking them from `r.Y` downward, and finally draws the outer box around `r`. There is no notion of a height limit. The only way a caller could split a table is to copy rows into a second table by hand, and that breaks row spans and loses the header. For a report library this is the main missing piece. Tables in reports are typically the things that run over a page.

The feature needs three things: choosing which rows go on a page, drawing an arbitrary selection of rows, and repeating the header. I want to keep `IElement.Draw` working exactly as before, because nested tables are drawn through it from `DrawCell`. So I move its body into a private `DrawRows(g, r, header, from, to)`. It draws rows 0 to header-1 and then rows from to to-1, one under another. `IElement.Draw` becomes `DrawRows(g, r, 0, 0, Rows.Count)`. With those arguments the loop visits rows 0 to `Rows.Count - 1` in order, and the vertical span of a cell is `Span(Rows, row, Math.Min(row + cell.RowSpan, Rows.Count), ...)`. `Span` already stops at `list.Count`, so this is the same height as before. Whole-table printing keeps its exact output.

The clamp `Math.Min(row + cell.RowSpan, last)` matters once rows are selected. Here `last` is `header` for header rows and `to` for body rows. Without it, a header cell with `RowSpan` 2 over a one-row header would stretch into the height of a body row that is not on the page. A body cell could likewise reach below the page. The rows that are skipped between the header and `from` are never drawn, so their height never enters `y`.

For choosing rows, I think in groups rather than rows. A group starting at row s ends at the first index past every row span that begins inside it. A new `GroupEnd` computes this by widening `end` while scanning rows `s` to `end - 1`, which handles chains of overlapping spans. The same loop is the natural place for the new public `Row.KeepWithNext` flag, which pushes `end` to at least r + 2. A caption row then never sits alone at the bottom of a page. The result is clamped to `Rows.Count`, so a span or a KeepWithNext on the last row cannot run past the table.

`PageEnd(from, height, headerHeight, out used)` then takes whole groups while `used + h` stays within `height`, starting `used` at the header's height. It always takes the first group, because of the `to > from` test. A group taller than the page, or a header that already fills it, would otherwise make no progress, and a caller looping until the method reports no more rows would spin forever. Overflowing one page is the lesser evil.

The public entry point is `PrintPage(Graphics g, float height, ref int row, ref RectangleF printed)`. It lays the rows out with `Size(g, Width)` first, because row heights that are not fixed are only known after that pass. Then it computes `from = Math.Max(row, header)`, so a caller starting at 0 does not get the header rows twice. It calls `PageEnd`, sets `printed` to `Location` with the page's used height, draws, advances `row` to `to`, and returns whether rows remain. The caller moves `Location` to the top of the next page's area between calls. It already positions the table through `Location` for plain printing, so this fits the existing usage.

I considered adding a height limit to the existing `Print` overload instead. That would change a signature callers rely on, and it would still need a way to carry the continuation row. A separate method with `ref int row` keeps the old calls untouched and makes the loop explicit. I also considered storing the continuation row inside the table. That makes the table stateful across pages, and it breaks if the same table is printed twice, for example once for a preview and once for the printer.

`HeaderRows` is a public field, like `margin` and the border widths. Its default of 0 means no repetition. Both `PrintPage` and the new `PageCount` clamp it with `Math.Min(HeaderRows, Rows.Count)`, so a value larger than the table, or a table shrunk by `RemoveRow`, does not index past the list. When the header covers every row, `PageEnd` returns immediately and one page with just the header is printed.

`PageCount(g, height)` runs the same `PageEnd` from `header` until it reaches `Rows.Count`, counting iterations. Because it shares `PageEnd` with `PrintPage`, the count cannot drift from what actually gets printed. Both start the first page at `header` and measure the header height the same way. An empty table, or one with only header rows, gives 1, which matches the single call `PrintPage` needs.

Here is a worked case with five rows of fixed height 20, `HeaderRows` set to 1 and a page height of 70. Today `Print` draws a single block 100 high. In the new scheme the header is 20. Page one starts at row 1: row 1 brings `used` to 40 and row 2 to 60, while row 3 would make 80, which is over 70. So page one draws rows 0, 1 and 2, 60 high, leaves `row` at 3 and returns true. Page two draws the header plus rows 3 and 4, again 60 high, and returns false. `PageCount` gives 2.

If row 2 carries a cell with `RowSpan` 2 in that example, `GroupEnd(2)` is 4. Rows 2 and 3 weigh 40 together, and 60 + 40 is over 70, so page one stops after row 1 at 40. Page two takes rows 2 and 3, and row 4, which would bring `used` to 80, goes to a third page. Setting `KeepWithNext` on row 1 instead would not move the break: rows 1 and 2 form one group of 40, which fits at 60, so page one still draws rows 0, 1 and 2.

Borders keep their rules. `DrawCell` still decides inner right and bottom lines by comparing with the rectangle passed as the table. Because `printed` is exactly as high as the rows drawn, the last row on each page gets no inner bottom line and the outer box closes the page. `bottomBorderWidth` is drawn at the bottom of each page, which is what a running table should look like.

One limit I accept: a span that starts in the header and reaches into body rows is clipped to the header on every page. The header is meant to be self-contained, and drawing body rows that belong to another page would be wrong. The class summary also needs a sentence on paging so its description of printing stays true.

Tests should pin down several cases. The five-row example should give a split of 3 then 3 drawn rows (the header and two body rows on each page), with `PageCount` equal to 2. A row span or `KeepWithNext` should move the break. A single row taller than the page should still advance `row` by one. `HeaderRows` larger than `Rows.Count` should print once and return false. `Print` on a table with spans should produce the same rectangle as before.

@@ -10,6 +10,8 @@
 	/// cell; the other columns share what is left of Width. A row keeps a height once it is set or
 	/// fitted; the other rows take the height of their content when the table is printed. A cell
 	/// holds text, a check box (a bool value) or a nested table, and may span columns and rows.
+	/// Printed in pages, the table puts on each page the whole rows that fit, repeats its header
+	/// rows on top and keeps rows joined by a spanning cell or by KeepWithNext on one page.
 	/// </summary>
 	public class Table : IElement
 	{
@@ -25,6 +27,9 @@
 				get { return height_; }
 				set { height_ = value; set_ = true; }
 			}
+
+			/// <summary>Keeps the row on the same page as the next one when the table is printed in pages.</summary>
+			public bool KeepWithNext;
 
 			/// <summary>Grows the row to the height the cell needs at its column width.</summary>
 			public void AdjustHeightByCell(int column, Graphics g)
@@ -89,6 +94,9 @@
 		public float innerBorderWidth;
 		public float bottomBorderWidth;
 
+		/// <summary>Rows at the top repeated on every page when the table is printed in pages.</summary>
+		public int HeaderRows;
+
 		public List<Row> Rows { get; } = new List<Row>();
 		public List<Column> Columns { get; } = new List<Column>();
 
@@ -198,6 +206,37 @@
 			IElement e = this;
 			printed = new RectangleF(Location, e.Size(g, Width));
 			e.Draw(g, printed);
+		}
+
+		/// <summary>
+		/// Prints at Location the header rows and then, from row on, the whole rows that fit in height;
+		/// moves row past them, gives back the rectangle printed and returns true while rows are left
+		/// for another page. A page takes at least one group of rows, even if it does not fit.
+		/// </summary>
+		public bool PrintPage(Graphics g, float height, ref int row, ref RectangleF printed)
+		{
+			((IElement)this).Size(g, Width);
+			int header = Math.Min(HeaderRows, Rows.Count);
+			int from = Math.Max(row, header);
+			float used;
+			int to = PageEnd(from, height, Span(Rows, 0, header, x => x.height_), out used);
+			printed = new RectangleF(Location, new SizeF(Width, used));
+			DrawRows(g, printed, header, from, to);
+			row = to;
+			return to < Rows.Count;
+		}
+
+		/// <summary>Lays the rows out and counts the pages PrintPage needs at the given height.</summary>
+		public int PageCount(Graphics g, float height)
+		{
+			((IElement)this).Size(g, Width);
+			int header = Math.Min(HeaderRows, Rows.Count);
+			float headerHeight = Span(Rows, 0, header, x => x.height_);
+			float used;
+			int pages = 1;
+			for (int row = PageEnd(header, height, headerHeight, out used); row < Rows.Count; pages++)
+				row = PageEnd(row, height, headerHeight, out used);
+			return pages;
 		}
 
 		SizeF IElement.Size(Graphics g, float width)
@@ -227,17 +266,28 @@
 
 		void IElement.Draw(Graphics g, RectangleF r)
 		{
+			DrawRows(g, r, 0, 0, Rows.Count);
+		}
+
+		/// <summary>
+		/// Draws the first header rows and then the rows from up to to, one under another; a cell
+		/// spans no further than the block of rows it is drawn in.
+		/// </summary>
+		private void DrawRows(Graphics g, RectangleF r, int header, int from, int to)
+		{
 			Location = r.Location;
 			float y = r.Y;
-			for (int row = 0; row < Rows.Count; row++)
-			{
+			for (int i = 0; i < header + to - from; i++)
+			{
+				int row = i < header ? i : from + i - header;
+				int last = i < header ? header : to;
 				float x = r.X;
 				for (int c = 0; c < Columns.Count; c++)
 				{
 					Cell cell = GetCell(c, row);
 					if (cell != null)
 						DrawCell(g, cell, new RectangleF(x, y, Span(Columns, c, c + cell.ColSpan, k => k.Width),
-							Span(Rows, row, row + cell.RowSpan, k => k.height_)), r);
+							Span(Rows, row, Math.Min(row + cell.RowSpan, last), k => k.height_)), r);
 					x += Columns[c].Width;
 				}
 				y += Rows[row].height_;
@@ -287,6 +337,41 @@
 			return s;
 		}
 
+		/// <summary>The row after the group starting at start: rows joined by a spanning cell or KeepWithNext.</summary>
+		private int GroupEnd(int start)
+		{
+			int end = start + 1;
+			for (int r = start; r < end && r < Rows.Count; r++)
+			{
+				if (Rows[r].KeepWithNext)
+					end = Math.Max(end, r + 2);
+				for (int c = 0; c < Rows[r].cells_.Count; c++)
+				{
+					Cell cell = GetCell(c, r);
+					if (cell != null)
+						end = Math.Max(end, r + cell.RowSpan);
+				}
+			}
+			return Math.Min(end, Rows.Count);
+		}
+
+		/// <summary>The row after the last whole group from from that fits in height under the header.</summary>
+		private int PageEnd(int from, float height, float headerHeight, out float used)
+		{
+			used = headerHeight;
+			int to = from;
+			while (to < Rows.Count)
+			{
+				int end = GroupEnd(to);
+				float h = Span(Rows, to, end, x => x.height_);
+				if (to > from && used + h > height)
+					break;
+				used += h;
+				to = end;
+			}
+			return to;
+		}
+
 		/// <summary>What the cell needs with its margins: at its width when wrapped, else on one line.</summary>
 		internal SizeF CellSize(Graphics g, int column, int row, bool wrapped)
 		{
